Any navigation requested while the screen is locked is silently lost: the caller gets no error, and after unlocking the user is still on the old page. Going to the home page is worse, because the back stack is trimmed but the move never follows.

The most recent such request should be carried out when the screen is unlocked. A later request, including going back, supersedes an earlier one. If the navigation fails on unlock for the known timing reasons, that should be logged and not thrown at the unlocking code. A failed conversation navigation must leave the page's out transition intact.

Navigate(Uri) opens with a check on IsScreenLocked and does its work only when that is false. There is no other branch, so a request that arrives during a lock simply ends there, and the comment above the check says as much: dropped, with no error or signal. Nothing remembers what was asked for, and IsScreenLocked is a plain automatic property, so setting it back to false has no effect beyond changing the value.

NavigateToHomePage has the same gap in a more awkward form. Its comment notes that with the screen locked the trimming still happens but no navigation follows. The user therefore unlocks to the page they were on, with the history behind it already cut. Half of the request has been honoured, and it is the half that makes no sense alone.

I want the facade to hold the request and perform it on unlock. The facade is the right owner, because it already knows both the lock state and how each kind of navigation is done. Returning a flag to callers would push the problem onto every one of them. ViewModelLocator keeps its NavigationServiceFacade in a field typed INavigationService, so an extra public member on the class would not reach code working through that field. The existing IsScreenLocked setter is the natural trigger: it is where the facade learns that the lock has ended.

What to hold is the next question. A Uri field would cover Navigate but not the trip home, which may go back instead of forward. Two fields, one per kind, would need a rule for which came last. A single Action settles both: it is either a call to Navigate with the given Uri or a call to NavigateToHomePage, and assigning it replaces whatever was there. System is presumably imported already, since Uri and InvalidOperationException are used unqualified, so no new import is needed.

I considered a queue that replays every request in order. Each step would have to wait for the frame to finish the previous one, which means listening to frame events and deciding what happens when one step fails. The user would also watch pages flash past after unlocking. Keeping only the latest request matches what someone expects to see on unlocking, at the cost that an intermediate page does not appear in the history.

Take a conversation page of "/Conversation.xaml" and a Navigate call with the relative Uri "/Conversation.xaml?oid=7" while IsScreenLocked is true. Under the present lines the condition is false, the method returns, and setting IsScreenLocked to false later does nothing. Under the new lines the call is stored. The setter first records false, then runs the stored call, which now takes the ordinary branch, matches the conversation prefix and reaches PhoneApplicationFrame.Navigate.

Now take two calls during one lock, "/First.xaml" and then "/Second.xaml". Today both vanish. With the change the second assignment replaces the first, so unlocking produces one navigation, to "/Second.xaml". Setting IsScreenLocked to false again afterwards finds nothing held and does nothing. Setting it to true a second time leaves the held request alone, because only a false value triggers the replay.

For the home page I hold the whole method and not merely its last step. The immediate trimming stays as it is, and on unlock the method examines the back stack afresh. If it is still as the trimming left it, there is nothing further to remove and the method goes straight on to the move. If somebody has removed more entries in between, a bare deferred GoBack could land on the wrong page, whereas a fresh run works from the stack as it stands. I store the request before the trimming begins, so a timing failure during trimming, which is logged and swallowed, does not lose it.

GoBack needs a rule as well. It does not consult the lock and I leave that alone. But if a caller asks for a page during a lock and then goes back, replaying the earlier request would override the later one. So GoBack discards the held navigation, and does so after the frame call: if the frame refuses to go back and throws, the earlier request is still the best thing to act on. During the home page replay the field is already empty by then, so the discard is harmless.

Failure on unlock deserves care, because the exception would now surface in whatever code sets IsScreenLocked, and that code did not ask for the navigation. NavigateToHomePage already recognises two InvalidOperationException messages, one for a navigation in progress and one for a task not in the foreground, and logs them without rethrowing. I apply the same policy to the replay. To keep the two places from drifting apart, I move the message test into one private method with the same two prefixes. Any other exception still propagates, now from the setter when it arises during a replay.

The held request is cleared before it is run. If it fails, it is not tried again at some later unlock, when the user may be somewhere unrelated and a sudden page change would be baffling. I prefer one logged failure to a stale navigation. It lives in memory only, so it does not survive the process being ended, which seems right for something tied to one lock.

Swallowing a failure exposes a weakness in the conversation branch. It removes the out transition, navigates, and only then restores the transition; if PhoneApplicationFrame.Navigate throws, the restore is skipped. After a swallowed failure the same page stays up without its transition for every later navigation. Putting the restore in a finally block fixes that for direct calls too, while their exception still reaches the caller as before.

The setter touches the frame only when something is held. That matters if IsScreenLocked is assigned early in start-up, before there is a frame to navigate: with nothing held the assignment remains as cheap and safe as today. With something held, the setter has to run where navigation is allowed, which is probably the user interface thread already. That, and whether the frame accepts a navigation at the very moment of unlocking, still has to be checked on a device.

A test should pin down that a locked request leaves the frame alone and that unlocking performs it exactly once. It should also cover the last of two requests winning, GoBack cancelling a held one, unlocking with nothing held never reaching for the frame, and a home request made during a lock ending on the home page. For the failure path, a frame that throws with the "Navigation already in progress" message should leave the setter quiet and the transition in place, while an InvalidOperationException with any other message should still come out. The comments that describe dropped requests become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps the phone's root application frame to drive page navigation. Relative URIs or strings,
- * optionally with query parameters, all end up in Navigate(Uri), which does nothing while the
- * screen is locked. Navigations to the conversation page run with the current page's out
+ * optionally with query parameters, all end up in Navigate(Uri). While the screen is locked the
+ * latest navigation request is held, and it is carried out when the screen is unlocked.
+ * Navigations to the conversation page run with the current page's out
  * transition removed and then put back. The back stack can be cleared entirely or trimmed down to
  * the home page, after which the home page is reached by going back or by navigating to it. Both
  * special pages are matched by a prefix of their original URI string, so query strings do not
@@ -26,6 +27,15 @@
         readonly Uri homePage;
         readonly Uri conversationPage;
 
+        bool isScreenLocked;
+
+        /// <summary>
+        /// The navigation requested most recently while the screen was locked, or null when there
+        /// is none. A newer request replaces an older one, so at most one navigation follows an
+        /// unlock.
+        /// </summary>
+        Action heldNavigation;
+
         /// <summary>
         /// Both strings become relative URIs, so they must be relative paths such as "/Home.xaml";
         /// an absolute URI string makes the Uri constructor throw.
@@ -49,10 +59,27 @@
             get { return PhoneApplicationFrame.CanGoBack; }
         }
 
+        /// <summary>
+        /// While this is true, navigation requests are held instead of performed. Setting it to
+        /// false performs the held request, if there is one; the frame is not touched otherwise.
+        /// </summary>
         public bool IsScreenLocked
         {
-            get;
-            set;
+            get
+            {
+                return isScreenLocked;
+            }
+
+            set
+            {
+                // Stored first, because the held navigation checks the lock again when it runs.
+                isScreenLocked = value;
+
+                if (value == false)
+                {
+                    RunHeldNavigation();
+                }
+            }
         }
 
         /// <summary>
@@ -69,11 +96,19 @@
             get { return PhoneApplicationFrame.Content as PhoneApplicationPage; }
         }
 
+        /// <summary>
+        /// Navigates at once, or when the screen is unlocked if it is locked now. Of several
+        /// requests made during one lock only the last is performed.
+        /// </summary>
         public void Navigate(Uri navigationUri)
         {
-            // While IsScreenLocked is true the request is silently dropped, with no error or
-            // signal to the caller.
-            if (IsScreenLocked == false)
+            if (IsScreenLocked)
+            {
+                // The whole call is held, so the out transition is read from the page that is
+                // showing at the time of the unlock.
+                heldNavigation = () => Navigate(navigationUri);
+            }
+            else
             {
                 // Captured before navigating so it can be reapplied afterwards.
                 NavigationOutTransition transitionOut = GetOutTransition(navigationUri);
@@ -84,11 +119,17 @@
                 {
                     RemoveOutTransition();
 
-                    PhoneApplicationFrame.Navigate(navigationUri);
-
-                    // Putting the transition back limits the removal to this one navigation; a
-                    // null transition is left unset.
-                    RestoreOutTransition(transitionOut);
+                    try
+                    {
+                        PhoneApplicationFrame.Navigate(navigationUri);
+                    }
+                    finally
+                    {
+                        // Putting the transition back limits the removal to this one navigation,
+                        // also when it fails and the current page stays; a null transition is
+                        // left unset.
+                        RestoreOutTransition(transitionOut);
+                    }
                 }
                 else
                 {
@@ -143,6 +184,10 @@
         public void GoBack()
         {
             PhoneApplicationFrame.GoBack();
+
+            // Going back is the newer request, so an older one held during a lock must not
+            // override it on unlock. If the frame refuses and throws, the held one is kept.
+            heldNavigation = null;
         }
 
         public System.Windows.Navigation.JournalEntry RemoveBackEntry()
@@ -165,8 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// Trims the back stack down to the home page and moves to that page. While the screen is
+        /// locked the trimming happens at once and the move follows on unlock.
+        /// </summary>
         public void NavigateToHomePage()
         {
+            if (IsScreenLocked)
+            {
+                // Held before the trimming, so that a failure there does not lose the request. The
+                // whole method is held because the back stack may change again before the unlock.
+                heldNavigation = NavigateToHomePage;
+            }
+
             // Find the home page in the journal(s)
             // The value returned from the JournalEntry.Source doesn't contain the ? parameters
             // If no home page is found go to the home page
@@ -200,8 +256,8 @@
                         }
                     }
 
-                    // With the screen locked the trimming still happens, but no navigation
-                    // follows.
+                    // With the screen locked only the trimming happens now; the held request runs
+                    // this method again on unlock and then makes the move.
                     if (IsScreenLocked == false)
                     {
                         if (CanGoBack)
@@ -221,13 +277,9 @@
             }
             catch (InvalidOperationException ex)
             {
-                // Only the two navigation-timing failures, recognised by message prefix, are
-                // logged and swallowed; any other InvalidOperationException is rethrown to the
-                // caller.
-                if (ex.Message.ToString(CultureInfo.InvariantCulture).
-                    StartsWith("Navigation already in progress") ||
-                    ex.Message.ToString(CultureInfo.InvariantCulture).
-                    StartsWith("Navigation is not allowed when the task is not in the foreground"))
+                // Only navigation-timing failures are logged and swallowed; any other
+                // InvalidOperationException is rethrown to the caller.
+                if (IsNavigationTimingFailure(ex))
                 {
                     ExceptionLogger.Instance.LogExceptionInSkyLibEventHandler(ex);
                 }
@@ -236,6 +288,52 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Performs the navigation held during the lock, if there is one. The code that reports
+        /// the unlock did not ask for this navigation, so timing failures are logged and not
+        /// thrown at it.
+        /// </summary>
+        void RunHeldNavigation()
+        {
+            if (heldNavigation == null)
+            {
+                return;
+            }
+
+            // Cleared before running, so a navigation that fails is not repeated by a later
+            // unlock, when the user may have moved on.
+            Action navigation = heldNavigation;
+            heldNavigation = null;
+
+            try
+            {
+                navigation();
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (IsNavigationTimingFailure(ex))
+                {
+                    ExceptionLogger.Instance.LogExceptionInSkyLibEventHandler(ex);
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognises, by message prefix, the two failures that mean the frame cannot navigate at
+        /// this moment: another navigation is running, or the task is not in the foreground.
+        /// </summary>
+        static bool IsNavigationTimingFailure(InvalidOperationException ex)
+        {
+            string message = ex.Message.ToString(CultureInfo.InvariantCulture);
+
+            return message.StartsWith("Navigation already in progress") ||
+                   message.StartsWith("Navigation is not allowed when the task is not in the foreground");
         }
 
         NavigationOutTransition GetOutTransition(Uri location)
